The YAML profile draft records whether the file on disk used CRLF line endings, but nothing in the draft ever uses that. The draft only offers text joined with bare "\n". Saving an edited profile therefore probably rewrites every line ending of a Windows-style file. Text pasted into the editor can also carry stray carriage returns into the saved output. The draft should load raw file contents, hand back text to save in the file's original line-ending style, and stop reporting unsaved changes once that text has been written.

Today YamlProfileDraft keeps FilePath, DiskText, Lines, a CrLf flag and PendingText. Text returns PendingText if it is set, and otherwise joins Lines with "\n". Dirty compares Text with DiskText using an ordinal comparison. The doc comment on CrLf says plainly that nothing in the class applies it. The flag is recorded and then ignored. Whatever writes a draft back to disk can only take Text, so a file that was read with "\r\n" endings probably goes back with "\n" endings everywhere. The editor is meant to be a line-for-line working copy of the file, so that round trip is wrong.

A second, smaller source of drift sits in CommitText. It splits PendingText on '\n' only, so a '\r' left over from pasted text stays at the end of its line. If I simply joined Lines with "\r\n" whenever CrLf is set, such a line would end in "\r\r\n". The output path therefore has to fold "\r\n" down to "\n" first and then expand to the target style. Folding first makes the result the same whatever mix of endings the in-memory text holds.

I want the draft itself to own the conversion in both directions, because it already owns the flag. Loading needs a way to build a draft from raw file contents. That factory sets CrLf when any "\r\n" occurs, stores DiskText with "\n" endings only, and splits that normalised text into Lines. With this shape Dirty is false straight after loading, since Text joins Lines with "\n" and matches DiskText exactly. The existing loader probably fills the fields by hand. The factory gives it one consistent place to adopt, and I leave the public fields alone so current code still compiles.

For output I add a SaveText property. It normalises Text and then turns every "\n" into "\r\n" when CrLf is set. Text itself stays exactly as it is. The text box, Dirty and any code that reads Text keep seeing the "\n"-joined form, so nothing that works today changes.

After a write, the draft must also treat the written content as the new disk state. Otherwise Dirty stays true for good. MarkSaved commits pending edits and sets DiskText to the normalised Text. It then rebuilds Lines from DiskText, so that any stray '\r' kept by CommitText before a line break is gone and Text equals DiskText again. Without that last step, a pasted "\r\n" would leave Text and DiskText differing by a carriage return, and the draft would look dirty right after a save.

I also considered changing CommitText to strip trailing '\r' from every line. That would change what Text and Dirty report while the user is still editing, and its existing comment describes the current behaviour on purpose. Keeping the normalisation in the save path and in MarkSaved is the narrower choice. The CommitText comment stays true as written.

A lone '\r' with no '\n' after it is left alone everywhere. Only the "\r\n" pair counts as a line ending, both when detecting CrLf and when folding, which matches how CommitText only treats '\n' as a break. A null FilePath or raw text passed to the factory falls back to the empty string, just as the field initialisers already default to string.Empty. An empty file gives CrLf false, DiskText "", and Lines holding a single empty line, the same result "".Split('\n') gives elsewhere in the class.

Here are two examples. A file containing "a\r\nb\r\n" loads as CrLf true, DiskText "a\nb\n" and Lines "a", "b", "". Text is "a\nb\n" and Dirty is false. Today the only text on offer is that "a\nb\n", so saving it converts the file to LF. With the change, SaveText gives "a\r\nb\r\n". Second, the user pastes and leaves PendingText as "a\r\nc" on that same draft. SaveText folds this to "a\nc" and emits "a\r\nc", with no doubled carriage return. MarkSaved then leaves DiskText "a\nc" and Lines "a", "c", and Dirty reads false.

Besides the class members, I need to correct the CrLf comment, which would otherwise still claim nothing applies the flag. I also touch the file header so it mentions that drafts keep their line endings. A test should pin down several things. First, detection of CrLf from mixed input. Second, that Dirty is false right after loading. Third, SaveText for both CrLf true and false. Fourth, that no "\r\r\n" appears when PendingText already contains "\r\n". Last, that Dirty is false after MarkSaved.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared data types for the plugin's partial class: per-attack weapon profile state,
  * a disposable scope that unwinds profile config overlays, a reference-identity key for overridden
- * fields, YAML editor drafts and rows, and many small state structs and flag enums for input,
+ * fields, YAML editor drafts (which keep the file's line endings on save) and rows, and many
+ * small state structs and flag enums for input,
  * hits, lag compensation and reach checks. Most are plain holders with no logic. The logic sits in
  * WeaponProfileConfigScope.Dispose and WeaponProfileStartAttackState, which undo changes in a
  * fixed order and at most once. NativeFieldKey hashes and compares by object identity, so
@@ -339,7 +340,8 @@
             /// </summary>
             public List<string> Lines = new List<string>();
             /// <summary>
-            /// Records whether the file used CRLF endings; nothing in this class applies it.
+            /// Records whether the file used CRLF endings; SaveText writes the lines back with
+            /// them so a save does not rewrite every line ending of the file.
             /// </summary>
             public bool CrLf;
             /// <summary>
@@ -347,6 +349,27 @@
             /// joining Lines.
             /// </summary>
             public string PendingText;
+
+            /// <summary>
+            /// Builds a draft from raw file contents: CrLf is set when any "\r\n" occurs, DiskText
+            /// keeps the text with "\n" endings only, and Lines holds it split on '\n', so Dirty
+            /// starts out false.
+            /// </summary>
+            public static YamlProfileDraft FromDisk(string filePath, string rawText)
+            {
+                string raw = rawText ?? string.Empty;
+                string normalized = NormalizeNewlines(raw);
+                return new YamlProfileDraft
+                {
+                    FilePath = filePath ?? string.Empty,
+                    DiskText = normalized,
+                    Lines = normalized.Split('\n').ToList(),
+                    CrLf = raw.IndexOf("\r\n", StringComparison.Ordinal) >= 0,
+                };
+            }
+
+            // Only the "\r\n" pair counts as a line ending; a lone '\r' is left as it is.
+            private static string NormalizeNewlines(string text) => text.Replace("\r\n", "\n");
 
             // Text-box keystrokes stay in memory; CommitText() folds them back into Lines once when editing stops.
             public void CommitText()
@@ -368,6 +391,32 @@
             /// before CommitText runs.
             /// </summary>
             public bool Dirty => !string.Equals(Text, DiskText, StringComparison.Ordinal);
+
+            /// <summary>
+            /// Text to write to FilePath: the current Text with any "\r\n" folded to "\n" first,
+            /// then every "\n" turned into "\r\n" when CrLf is set, so stray carriage returns from
+            /// pasted edits never double up.
+            /// </summary>
+            public string SaveText
+            {
+                get
+                {
+                    string text = NormalizeNewlines(Text);
+                    return CrLf ? text.Replace("\n", "\r\n") : text;
+                }
+            }
+
+            /// <summary>
+            /// Call after SaveText has been written: commits pending edits, takes the written
+            /// content with "\n" endings as the new DiskText and rebuilds Lines from it, so Dirty
+            /// turns false.
+            /// </summary>
+            public void MarkSaved()
+            {
+                CommitText();
+                DiskText = NormalizeNewlines(Text);
+                Lines = DiskText.Split('\n').ToList();
+            }
         }
 
         /// <summary>
